Output parameters do not work properly through the SQL Server helper. If a variable-length output parameter has no explicit size, its size is left unset, so SqlClient either refuses to run the command or cuts the result to the length of the value passed in. Such parameters should come back whole. Callers also need a provider-neutral way to collect results after execution: `MsSqlHelper.ReadOutputs(SqlCommand)` should return the output, input-output and return values by parameter name, with database nulls as plain null. Input parameters and explicitly sized parameters must behave as they do now.

ToParameter copies the direction onto the SqlParameter, then sets Size only when FitType is DFitType.Size. In every other case Size stays unset, whatever the direction. For an input parameter that is harmless, because SqlClient infers the length from the value. For a parameter that carries something back, the length of the incoming value says nothing about the length of the result, and that is the cause of the problem.

There are two distinct symptoms. An NVarChar parameter with direction Output, no size and no value gives SqlClient nothing to infer from, so it rejects the command with an invalid size error before the statement runs. An InputOutput parameter holding "ab" does run, but it is declared two characters long. If the statement assigns "abcdef" to it, the caller gets "ab" back with no error at all. The silent cut is the worse of the two, since it looks like a valid answer.

I want the default to hold any result, so I use the size value -1, which SqlClient treats as the max form of a variable-length type. The alternative is the largest ordinary length, 4000 for NVarChar and 8000 for VarChar and VarBinary. That would cure the error but only move the truncation further out, so longer values would still be cut quietly. Raising an exception for a missing size is another option, but it would break InputOutput callers whose results happen to fit today.

The default has to be narrow. An explicit size still wins, because the new branch is an else on the existing FitType check, and a caller who chose 50 keeps 50. The new branch also requires a direction other than Input, so an input "abc" without a size still reports an inferred Size of 3. Under the new lines, the unsized Output NVarChar and the InputOutput "ab" both report -1, and "abcdef" then comes back complete.

Only VarChar, NVarChar and VarBinary get this treatment. Char and NChar have no max form, and their length decides how far the value is padded, so a guess of 8000 would return a string full of trailing blanks. The caller has to state that length. Text, NText and Image are not usable as output parameters of ordinary Transact-SQL procedures, so widening them gains nothing. Fixed-size types such as Int need no size at all.

Decimal outputs have a related weakness that I leave alone. Without an explicit scale, SqlClient falls back to the scale of the incoming value, or to zero, so fractions can be rounded away. There is no lossless default here: a generous fixed scale takes digits from the whole part and can make large numbers overflow when they are read as System.Decimal. That needs a scale supplied by the caller, which is a separate decision, and I should not fold a guess into this work.

The second half of the need is getting results out. ToCommand builds fresh SqlParameter objects by calling ToParameter for each neutral parameter, so whatever the server returns lands in those objects and not in the parameters the caller started with. Today the caller has to walk the SqlClient collection, filter by direction and deal with DBNull. ReadOutputs does that once, beside the conversion that created the parameters, and shares the same direction test as the sizing rule.

Writing the values back into the neutral parameters is the other obvious design. I prefer not to, because it would change objects that a caller may reuse for a second run, and an InputOutput parameter would then silently start from the previous result. A dictionary leaves the inputs alone. Its keys are the parameter names as they stand on the command, compared exactly. If a name occurs twice, the later one wins, though SQL Server probably rejects such a command anyway.

Timing matters for the reader method. Output values arrive after the result sets, so a caller using a data reader must close it before asking for them; the comment on the method should say so. Called earlier, it returns whatever the parameters hold at that moment. A DBNull becomes null, while the name stays in the dictionary, so a null result can be told apart from a parameter that was never an output. A command with no such parameters yields an empty dictionary, not null.

Most of this can be tested without a server. Tests should pin Size at -1 for unsized VarChar, NVarChar and VarBinary in the Output and InputOutput directions, an explicit size kept as given, and an unsized input still sized from its value. An unsized Char output should not become -1. For ReadOutputs, setting values by hand on a SqlCommand is enough to check that inputs are skipped, that the other three directions are included and that DBNull turns into null. The full round trip of "ab" to "abcdef" needs a real database and belongs in an integration test.

@@ -1,11 +1,12 @@
 /*
  * Converts the library's provider-neutral parameters, types and commands into SqlClient objects
- * for SQL Server.
+ * for SQL Server, and reads the output values back from an executed command.
  */
 using Push.Data;
 using Push.Data.Server;
 using Push.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,8 +15,10 @@
     public static class MsSqlHelper
     {
         /// <summary>
-        /// Size is copied only when FitType is Size; otherwise it is left unset. Value is assigned
-        /// as given.
+        /// Size is copied only when FitType is Size. Otherwise a variable-length parameter that
+        /// hands a value back is declared as (max), so that the result is neither refused nor cut
+        /// to the length of the incoming value; for all other parameters Size is left unset.
+        /// Value is assigned as given.
         /// </summary>
         public static SqlParameter ToParameter(DbParameter pa)
         {
@@ -26,6 +29,10 @@
             if (pa.FitType == DFitType.Size)
             {
                 sp.Size = pa.Size;
+            }
+            else if (ReturnsValue(sp.Direction) && HasMaxForm(sp.SqlDbType))
+            {
+                sp.Size = MaxSize;
             }
             sp.Value = pa.Value;
             return sp;
@@ -75,6 +82,35 @@
         }
 
         /// <summary>
+        /// The Size with which SqlClient declares a variable-length parameter as (max).
+        /// </summary>
+        private const int MaxSize = -1;
+
+        /// <summary>
+        /// True for every direction in which the server hands a value back.
+        /// </summary>
+        private static bool ReturnsValue(ParameterDirection direct)
+        {
+            return direct != ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Char and NChar have no (max) form, and their length decides the padding, so the caller
+        /// must give it.
+        /// </summary>
+        private static bool HasMaxForm(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary: return true;
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the text, the timeout and every parameter, in order. The returned command has no
         /// connection or transaction, so the caller must attach them.
         /// </summary>
@@ -89,5 +125,23 @@
             }
             return sCmd;
         }
+
+        /// <summary>
+        /// Returns the values of all output, input-output and return parameters by parameter name,
+        /// with DBNull turned into null. Call it after execution; if a data reader was used, close
+        /// the reader first, because output values arrive after the result sets.
+        /// </summary>
+        public static Dictionary<string, object> ReadOutputs(SqlCommand sCmd)
+        {
+            var outputs = new Dictionary<string, object>();
+            foreach (SqlParameter sp in sCmd.Parameters)
+            {
+                if (ReturnsValue(sp.Direction))
+                {
+                    outputs[sp.ParameterName] = sp.Value == DBNull.Value ? null : sp.Value;
+                }
+            }
+            return outputs;
+        }
     }
 }
